The research upgrade methods on the player sentinel take whatever sub type a research item carries and cast it straight to a body, torso or weapon enum. They never check that the value means anything. A bad item quietly writes a broken definition instead of failing with a clear message. The weapon replacements also take the sentinel out of the terrain's renderables before reloading the model. If the reload or re-wrapping throws, the sentinel is never put back and simply vanishes. Upgrades should reject bad sub types up front with a message that says what was wrong. A failed weapon swap should never leave the sentinel invisible.

Today ReplaceBodyType and ReplaceTorsoType first build a fresh ActorDefinition from the actor. They then assign the cast sub type (BodyType)ri.SubType or (TorsoType)ri.SubType and call StoreNewSentinelDefinition. An out-of-range sub type goes through without complaint, because C# enum casts never check membership. The stored definition then carries a body or torso value that no code path knows how to handle. When the body is a DefaultTank, ReplaceBodyType goes further and feeds that value to ActorFactory.BodyTypeEnginePowerBonus to compute DriveTorque. Nothing at the point of the upgrade says the research item was at fault.

ReplaceLeftWeapon and ReplaceRightWeapon have the same blind cast to Render.Weapon.WeaponType, plus a structural problem. Their first action is SimManager.Terrain.RemoveRenderable(_sentinel), and their last is AddRenderable(_sentinel). Anything that throws in between leaves the sentinel out of the renderables for good. That covers building the definition, storing it, _sentinel.LoadContent, constructing a LogWeapon, or FixupSimManager recomputing ranges. The player's own sentinel would stop being drawn with no hint as to why.

I want each upgrade method to validate its sub type before it touches any state. I cast once into a local, check it with Enum.IsDefined against the matching enum type, and throw an ArgumentException for parameter "ri" when the value is not a defined member. The message names the offending sub type and the kind of part expected. Checking the cast enum value, not the raw SubType, matters here. Enum.IsDefined rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on exactly how SubType is declared. The validated local is then assigned into the definition, so the cast happens in one place.

I considered letting the weapon methods throw and leaving the renderable handling alone, since the caller could catch and recover. But only this class knows it pulled the sentinel out of the terrain, so only it can reliably put it back. The remove stays before the reload, and everything from CreateActorDefinition through FixupSimManager moves into a try. AddRenderable moves into a finally, so a failure still propagates to the upgrade control while the sentinel stays visible. Validation runs before RemoveRenderable, so a rejected item never touches the renderables at all.

There is one more gap in the weapon methods. After LoadContent, ReplaceLeftWeapon wraps _sentinel.LeftArm unconditionally, and ReplaceRightWeapon does the same with _sentinel.RightArm. If the reloaded model does not report that arm, the new LogWeapon would be built around a missing arm object. That would probably fail much later, inside Update or fire, far from the cause. I check HasLeftArm or HasRightArm right after LoadContent and throw an InvalidOperationException naming the weapon type that was loaded. The definition has already been stored by then, so this reports the problem rather than rolling it back. Rolling back would need a snapshot of the previous definition, and that is more than this change should take on.

Take an example. For a weapon item whose sub type matches a defined WeaponType member such as Chaingun, the weapon methods behave exactly as before. They remove the renderable, build and store the definition, reload, and rebuild the wrappers. FixupSimManager then refills the range table, and the renderable goes back. For a sub type outside the enum's members, the present code stores it, reloads with it and rebuilds the wrappers around it. The new code throws an ArgumentException whose message begins with "Research item sub type" and names the value, before the renderable is removed. For a body item with such a value, today the definition is stored and, for a tank body, DriveTorque is recomputed. Now neither happens.

Callers passing valid items see no difference in results, order of operations or ranges. The upgrade control calls these four methods with items from the research tree, and those probably carry defined sub types. The ReplaceLeftWeapon doc comment says the renderable is re-added after the reload. I extend it to say that this now holds on failure too, and that bad sub types are rejected.

A test should check several things. An undefined sub type passed to each of the four methods throws ArgumentException and leaves the stored sentinel definition unchanged. A weapon swap whose reload throws still leaves the sentinel among the terrain's renderables. A valid weapon swap still fills CloseWithEnemiesRange the same way as today.

@@ -788,8 +788,13 @@
         /// </summary>
         public void ReplaceBodyType(ResearchTree.ResearchItem ri)
         {
+            BodyType bodyType = (BodyType)ri.SubType;
+            if (!Enum.IsDefined(typeof(BodyType), bodyType))
+            {
+                throw new ArgumentException("Research item sub type " + ri.SubType + " is not a valid body type", "ri");
+            }
             ActorDefinition def = CreateActorDefinition(1.0f, 1.0f);
-            def.Sentinel.BodyType = (BodyType)ri.SubType;
+            def.Sentinel.BodyType = bodyType;
             StoreNewSentinelDefinition(def.Sentinel);
             DefaultTank b = Body as DefaultTank;
             if (b != null)
@@ -798,46 +803,82 @@
 
         public void ReplaceTorsoType(ResearchTree.ResearchItem ri)
         {
+            TorsoType torsoType = (TorsoType)ri.SubType;
+            if (!Enum.IsDefined(typeof(TorsoType), torsoType))
+            {
+                throw new ArgumentException("Research item sub type " + ri.SubType + " is not a valid torso type", "ri");
+            }
             ActorDefinition def = CreateActorDefinition(1.0f, 1.0f);
-            def.Sentinel.TorsoType = (TorsoType)ri.SubType;
+            def.Sentinel.TorsoType = torsoType;
             StoreNewSentinelDefinition(def.Sentinel);
         }
 
         /// <summary>
-        /// The renderable is removed before the model reloads and re-added after. Both wrappers are
-        /// rebuilt against the arm objects the sentinel holds after LoadContent, and
-        /// FixupSimManager then recomputes ranges for the new weapon.
+        /// A sub type that is not a defined weapon type is rejected before anything changes. The
+        /// renderable is removed before the model reloads and re-added after, even if the reload
+        /// fails. Both wrappers are rebuilt against the arm objects the sentinel holds after
+        /// LoadContent, and FixupSimManager then recomputes ranges for the new weapon.
         /// </summary>
         public void ReplaceLeftWeapon(ResearchTree.ResearchItem ri)
         {
+            Render.Weapon.WeaponType weaponType = (Render.Weapon.WeaponType)ri.SubType;
+            if (!Enum.IsDefined(typeof(Render.Weapon.WeaponType), weaponType))
+            {
+                throw new ArgumentException("Research item sub type " + ri.SubType + " is not a valid left weapon type", "ri");
+            }
             SimManager.Terrain.RemoveRenderable(_sentinel);
-            ActorDefinition def = CreateActorDefinition(1.0f, 1.0f);
-            def.Sentinel.LeftWeapon = (Render.Weapon.WeaponType)ri.SubType;
-            StoreNewSentinelDefinition(def.Sentinel);
-            _sentinel.LoadContent(this.SimManager.ActorFactory.GlobalContent, def.Sentinel);
-            _leftArm = new LogWeapon(def.Sentinel.LeftWeapon, determineDamage(def.Sentinel.LeftWeapon), this, _sentinel.LeftArm);
-            if (_sentinel.HasRightArm)
-            {
+            try
+            {
+                ActorDefinition def = CreateActorDefinition(1.0f, 1.0f);
+                def.Sentinel.LeftWeapon = weaponType;
+                StoreNewSentinelDefinition(def.Sentinel);
+                _sentinel.LoadContent(this.SimManager.ActorFactory.GlobalContent, def.Sentinel);
+                if (!_sentinel.HasLeftArm)
+                {
+                    throw new InvalidOperationException("Sentinel has no left arm after loading left weapon " + weaponType);
+                }
+                _leftArm = new LogWeapon(def.Sentinel.LeftWeapon, determineDamage(def.Sentinel.LeftWeapon), this, _sentinel.LeftArm);
+                if (_sentinel.HasRightArm)
+                {
+                    _rightArm = new LogWeapon(def.Sentinel.RightWeapon, determineDamage(def.Sentinel.RightWeapon), this, _sentinel.RightArm);
+                }
+                FixupSimManager();
+            }
+            finally
+            {
+                SimManager.Terrain.AddRenderable(_sentinel);
+            }
+        }
+
+        public void ReplaceRightWeapon(ResearchTree.ResearchItem ri)
+        {
+            Render.Weapon.WeaponType weaponType = (Render.Weapon.WeaponType)ri.SubType;
+            if (!Enum.IsDefined(typeof(Render.Weapon.WeaponType), weaponType))
+            {
+                throw new ArgumentException("Research item sub type " + ri.SubType + " is not a valid right weapon type", "ri");
+            }
+            SimManager.Terrain.RemoveRenderable(_sentinel);
+            try
+            {
+                ActorDefinition def = CreateActorDefinition(1.0f, 1.0f);
+                def.Sentinel.RightWeapon = weaponType;
+                StoreNewSentinelDefinition(def.Sentinel);
+                _sentinel.LoadContent(this.SimManager.ActorFactory.GlobalContent, def.Sentinel);
+                if (!_sentinel.HasRightArm)
+                {
+                    throw new InvalidOperationException("Sentinel has no right arm after loading right weapon " + weaponType);
+                }
+                if (_sentinel.HasLeftArm)
+                {
+                    _leftArm = new LogWeapon(def.Sentinel.LeftWeapon, determineDamage(def.Sentinel.LeftWeapon), this, _sentinel.LeftArm);
+                }
                 _rightArm = new LogWeapon(def.Sentinel.RightWeapon, determineDamage(def.Sentinel.RightWeapon), this, _sentinel.RightArm);
-            }
-            FixupSimManager();
-            SimManager.Terrain.AddRenderable(_sentinel);
-        }
-
-        public void ReplaceRightWeapon(ResearchTree.ResearchItem ri)
-        {
-            SimManager.Terrain.RemoveRenderable(_sentinel);
-            ActorDefinition def = CreateActorDefinition(1.0f, 1.0f);
-            def.Sentinel.RightWeapon = (Render.Weapon.WeaponType)ri.SubType;
-            StoreNewSentinelDefinition(def.Sentinel);
-            _sentinel.LoadContent(this.SimManager.ActorFactory.GlobalContent, def.Sentinel);
-            if (_sentinel.HasLeftArm)
-            {
-                _leftArm = new LogWeapon(def.Sentinel.LeftWeapon, determineDamage(def.Sentinel.LeftWeapon), this, _sentinel.LeftArm);
-            }
-            _rightArm = new LogWeapon(def.Sentinel.RightWeapon, determineDamage(def.Sentinel.RightWeapon), this, _sentinel.RightArm);
-            FixupSimManager();
-            SimManager.Terrain.AddRenderable(_sentinel);
+                FixupSimManager();
+            }
+            finally
+            {
+                SimManager.Terrain.AddRenderable(_sentinel);
+            }
         }
 
         /// <summary>
